Assigning a record shorter than 33 characters to tRecBuffer silently loses data. When the string ends partway through a field, the characters that did arrive for that field are thrown away and it comes back blank. A record whose trailing blanks were stripped therefore loses a one-character view mode, and a bare short case number gives a completely empty record. Keep whatever characters are present for the field where the record ends, and leave only the fields after it blank. Full-length, over-long, empty and null values must give the same results as today.

The record is fixed width: 24 characters of case number, 7 of id and 2 of view mode. Writing tRecBuffer starts a cursor at position 1 and asks GetField for one field width after another. GetField calls Substring with the full width every time. If the string ends inside the requested slice, Substring throws, the catch sets _nextStartField to -1 and an empty string goes to the field setter. The partial text is dropped even though it was sitting there in _recordToSplit.

That is a poor fit for fixed-width text, because the most ordinary damage to such a record is losing its trailing blanks. The last field here is two wide, and a one-character view mode is stored with a blank after it. Any step that right-trims the string on its way here turns 33 characters into 32, and the part that then disappears is the one meaningful character of the view mode. Whether some sender really trims is something I can only call probable, but the present result is wrong for such input either way, and nothing signals the loss.

Take a 32-character value: a full 24-character case number, then "0001234", then "A". Today the first two slices succeed and the cursor stands at 32. The third call is Substring(31, 2), which would end at 33 in a string of 32, so it throws and icrViewMode receives an empty string. With the new lines, one character remains from index 31, the requested 2 is not less than that, and GetField returns "A". The setter then treats it like any other short value.

A case number on its own shows the problem more sharply. For "INV-204417", ten characters, the very first call today is Substring(0, 24), which throws, so all three fields come back empty and the whole input is gone. Afterwards the first call finds ten characters remaining, returns all ten and sets the cursor to -1. The id and view mode calls then return empty strings, which is right, since the record holds nothing for them.

I want the decision made on the number of characters left rather than by catching an exception. GetField works out startIndex and remainingLength, and if the width is non-positive or at least as large as what remains, it hands back the rest and closes the cursor. Otherwise it advances and returns a full slice. The non-positive width keeps its present meaning of "everything that is left", so the branch that passes -1 is served by the same test.

The obvious alternative is to pad the incoming string to the fixed record length before slicing. It would give the same stored values in most cases, but the fields would receive blanks that were never in the input, and a call asking for the rest of the record would pick up that filler too. It would also leave an exception handler in place whose only remaining job is a null string. Fixing the slice itself puts the rule where the cursor is managed and keeps the difference between "short" and "absent" clear.

With the try block gone, null needs a deliberate answer. At present a null record is saved by the catch, because calling Substring on it throws and every field ends up empty. An empty string takes the same route. I let PrepGetField set the cursor to -1 for both, so GetField returns empty strings from the first call on and never touches _recordToSplit. tClone leans on this when it assigns string.Empty in its catch, so the reset there still happens; only its comment about a failing slice needs rewording.

The boundaries deserve care. When the width equals the remaining length, the present code takes the slice and then marks the cursor -1, because the next position is past the end; the new condition includes equality, so it does the same. When the cursor does advance, the width was strictly smaller than the remainder, so the next start is always inside the string and no later Substring can run past it. Characters after 33 are still not read, since the loop asks for only three widths.

What a caller will notice is limited to records that stop inside a field: 1 to 23, 25 to 30, or 32 characters. A 30-character value now yields a six-character id where it used to yield a blank one. That id may be a truncated one, but keeping what arrived is better than wiping it without a word, and the blank result gave no more warning. The comments that describe the failing slice become false, so they change too, and the length rule is worth stating on tRecBuffer itself.

Tests should pin the 32-, 30- and 10-character inputs field by field, then 24 and 31, where the record ends exactly on a field edge and the results must not move. A 33-character and a longer value should parse as they do now, and null and empty should both still clear all three fields. Reading the buffer back after each short assignment is a good closing check that the record is again 33 characters long.

@@ -1,7 +1,8 @@
 /*
  * Converts between a 33-character fixed-width text record and three fields: a 24-character case
  * number, a 7-character id and a 2-character view mode. Reading tRecBuffer pads each field to its
- * width and joins them in index order; writing it cuts the incoming string back into the fields.
+ * width and joins them in index order; writing it cuts the incoming string back into the fields,
+ * and a string that ends early fills as many of them as it reaches.
  * The by-number members tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue line up by
  * index so the loops can work by number. Building and parsing keep their state in instance fields
  * that the Prep helpers reset.
@@ -59,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Reading always gives a full-width record. Writing accepts any length: the field in which
+        /// a short record ends keeps the characters that are there, and the fields after it are
+        /// blank. A null or empty record blanks all of them.
+        /// </summary>
         public string tRecBuffer
         {
             get
@@ -91,8 +97,8 @@
                     if (this.tFieldName(fieldNumber) != "VarPortion")
                     {
                         // Example with a 30-character value: icrCaseNumber gets characters 0 to
-                        // 23. The 7-character slice at offset 24 would end past 30 and fails, so
-                        // icrID and icrViewMode come back empty and their setters pad them. Any
+                        // 23, icrID gets the 6 characters left from offset 24, and icrViewMode
+                        // comes back empty. The setters then fit each value to its width. Any
                         // characters after 33 are never read.
                         this.tSetFieldValue(fieldNumber, this.GetField(this.tFieldLength(fieldNumber)));
                     }
@@ -326,7 +332,7 @@
             }
             catch
             {
-                // An empty buffer fails at the first slice, so all three fields reset.
+                // An empty buffer has no characters to hand out, so all three fields reset.
                 this.tRecBuffer = string.Empty;
             }
         }
@@ -367,50 +373,42 @@
         }
 
         /// <summary>
-        /// _nextStartField is 1-based; -1 means the end of the record was reached or a slice
-        /// failed.
+        /// _nextStartField is 1-based; -1 means the end of the record was reached or there was
+        /// nothing to read.
         /// </summary>
         private string _recordToSplit;
         private short _nextStartField;
         private void PrepGetField(string entireRecord)
         {
             this._recordToSplit = entireRecord;
-            this._nextStartField = 1;
-        }
-
+            // A null or empty record has no first position, so every field comes back empty.
+            this._nextStartField = (short)(string.IsNullOrEmpty(entireRecord) ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Returns the next fieldLength characters, or just the ones that are left when the record
+        /// ends inside the field. A non-positive fieldLength takes the rest of the record.
+        /// </summary>
         private string GetField(short fieldLength)
         {
-            var field = string.Empty;
-            try
-            {
-                // After the cursor is set to -1, later calls return an empty string.
-                if (this._nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        field = this._recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        this._nextStartField = (short)(this._nextStartField + fieldLength);
-                        // For a 33-character value the cursor reaches 34 after the last field and
-                        // is marked -1.
-                        if (_nextStartField > this._recordToSplit.Length)
-                        {
-                            this._nextStartField = -1;
-                        }
-                    }
-                    else
-                    {
-                        field = this._recordToSplit.Substring(_nextStartField - 1);
-                        this._nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
-                // A slice past the end throws; the cursor stops so later fields stay empty.
+            // After the cursor is set to -1, later calls return an empty string.
+            if (this._nextStartField <= 0)
+            {
+                return string.Empty;
+            }
+
+            var startIndex = this._nextStartField - 1;
+            var remainingLength = this._recordToSplit.Length - startIndex;
+            if (fieldLength <= 0 || fieldLength >= remainingLength)
+            {
+                // This field uses up the record; the cursor stops so later fields stay empty.
                 this._nextStartField = -1;
-                return string.Empty;
-            }
-            return field;
+                return this._recordToSplit.Substring(startIndex);
+            }
+
+            // At least one character remains after this field, so the cursor stays in the record.
+            this._nextStartField = (short)(this._nextStartField + fieldLength);
+            return this._recordToSplit.Substring(startIndex, fieldLength);
         }
 
         private string _recordToBuild;
